The record base class spends far more lines on ceremony than on behaviour. Plain accessors are spread over four lines each, reading Z goes through a flag and a result variable, the work of the EntityName and WL setters sits inside a condition, and non-public fields carry serializer attributes that do nothing. The few rules that matter, such as when a name or type is ignored and when the formatted key is used, are hard to spot. Please bring these members into a compact, direct style, with no change in behaviour, serialized form or public surface.

What strikes me about this class is the ratio of layout to logic. The accessors for I only pass a field through, yet they take eight lines. The getters of EntityName and WL do the same in four lines each. Around them sit three small rules that a maintainer really needs to read correctly: when EntityName accepts a value, when WL accepts one, and when Z falls back to FormatKey(). I want those rules to stand out, and the quickest way is to shrink everything that is not a rule.

The Z getter is the clearest case of an awkward idiom. It computes flag as the negation of string.IsNullOrEmpty(recordKey), declares result without a value, assigns it in one of two branches and then returns it. That is eleven lines for a choice between two strings. The reader has to hold a negated boolean in mind and check that both branches assign the variable. A conditional expression says it in one line: if recordKey is null or empty, use this.FormatKey(), otherwise use recordKey.

Two inputs show that the result is the same. With recordKey equal to "abc", the present code sets flag to true, result becomes "abc" and that is returned; the new expression finds IsNullOrEmpty false and returns "abc". With recordKey equal to "", flag is false and result comes from this.FormatKey(); the new expression finds IsNullOrEmpty true and returns this.FormatKey() as well. A null key takes the same path as the empty one in both versions.

Evaluation matters here too, not just the value. FormatKey() is overridden by subclasses, and I do not want it to run when a stored key exists, because an override may do work or depend on fields that are not filled yet. The conditional operator evaluates only the operand it selects, so FormatKey() is called exactly when the old else branch called it, and once at most. I keep the positive test first, so the negation goes away altogether.

I considered the null-coalescing operator for this getter, since it is shorter still. It would be wrong. It only reacts to null, so an empty stored key would be returned as an empty string instead of being replaced by the formatted one. The comment inside the getter names precisely the empty string as an example of when the fallback applies, so IsNullOrEmpty has to stay.

The setters of EntityName and WL have a different problem. In both, everything the setter does is nested under a condition, and the comment on EntityName opens with the opposite view: nothing changes unless WZV.I accepts the new value. An early return matches that sentence directly. The refusal comes first and leaves, and the two assignments that keep name and type paired follow at the normal indentation. It also gives each half of the EntityName comment a natural place next to the code it explains.

Behaviour is preserved as long as the conditions are inverted exactly. For EntityName, if WZV.I(value, entityName) returns false, neither field is touched today, and the early return touches neither. If it returns true, entityName is assigned first and recordType is then taken from AVV.I(value), in the same order as now. The helper is still called once, with the same arguments in the same order, so whatever it checks is unaffected.

For WL the test goes from value != recordType to value == recordType with a return. Assigning the type already held does nothing before and after. Suppose recordType is JVV.I and entityName holds an unknown name: assigning JVV.I again leaves that name alone, in both forms, because the comparison stops it before entityName is overwritten. Assigning a different type stores it and then sets entityName from AVV.Z(value), which according to the comment gives null for an unmapped value.

It is tempting to go further and merge the two setters through one shared helper that writes both fields. I decide against it. The two directions look things up differently, one from name to type and the other from type to name, and their acceptance tests differ as well. A helper would only wrap two assignments and would send the reader to another member to learn what happens. Having WL assign through EntityName would be worse, since that would bring in the reverse lookup the comment says is avoided on purpose.

The fields have their own kind of noise. Each of the four carries XmlIgnore, although one is protected and three are private. XmlSerializer looks only at public fields and properties, so the attribute has no effect on any of them and suggests a danger that does not exist. I drop it from the fields only. The properties keep their attributes, including the XmlElement name on EntityName, because those do shape the output. The field summaries keep their wording but fit on one line each.

One thing still has to be checked: whether any code in the program reads XmlIgnore from non-public fields by reflection on its own. That would be unusual and probably does not happen, but a quick search for the attribute type settles it. Names, types and access levels of the fields stay as they are, which matters most for fm, because it is protected and subclasses probably use it directly.

In the constructor, the Random instance gets a local name only to have Next() called on it in the following line. I fold the two statements into one. The seed is still the hash code of a fresh GUID, so instances created in quick succession do not share a time-based seed, and fm is still the result of the first Next() call. I leave the seeding alone, since changing how the index is produced would be a question of behaviour and not of style.

On syntax, I stay with accessors of the form get { return fm; } and do not move to expression-bodied ones. The latter need a newer language version, and I would have to confirm the project's setting for a gain of a few characters. The one-line block form compiles everywhere and is already in use in the program: YTT forwards a property to Z on a TVV with precisely that layout. Callers like that one read and assign Z exactly as before, and the overrides in the subclasses need no change.

A test should pin the rules rather than the layout. A small subclass whose FormatKey() returns a fixed string and counts its calls can check that a non-empty key is returned without a call, and that an empty key gives the fixed string. Another case should assign WL the value it already has after an unknown EntityName and see the name survive, then assign a different type and see the name follow. Serializing a public record type before and after should give identical XML, which covers the dropped attributes.

@@ -15,28 +15,16 @@
     /// </summary>
     internal abstract class TVV : NKQ, MVV, LMX, System.Runtime.Serialization.IDeserializationCallback
     {
-        /// <summary>
-        /// 数据库索引
-        /// </summary>
-        [XmlIgnore]
+        /// <summary>数据库索引</summary>
         protected int fm;
 
-        /// <summary>
-        /// AfcRecord的key
-        /// </summary>
-        [XmlIgnore]
+        /// <summary>AfcRecord的key</summary>
         private string recordKey;
 
-        /// <summary>
-        /// 记录类型名称
-        /// </summary>
-        [XmlIgnore]
+        /// <summary>记录类型名称</summary>
         private string entityName;
 
-        /// <summary>
-        /// 记录类型
-        /// </summary>
-        [XmlIgnore]
+        /// <summary>记录类型</summary>
         private AVV.JVV recordType;
 
         public TVV()
@@ -44,8 +32,7 @@
             // Each instance starts with a random index, seeded from a fresh GUID's hash, and a
             // random GUID key. Because that key is non-empty, Z returns it rather than FormatKey()
             // until Z is assigned.
-            Random random = new Random(Guid.NewGuid().GetHashCode());
-            fm = random.Next();
+            fm = new Random(Guid.NewGuid().GetHashCode()).Next();
             recordKey = Guid.NewGuid().ToString();
         }
 
@@ -55,14 +42,8 @@
         [XmlIgnore]
         public int I
         {
-            get
-            {
-                return fm;
-            }
-            set
-            {
-                fm = value;
-            }
+            get { return fm; }
+            set { fm = value; }
         }
 
         /// <summary>
@@ -71,19 +52,18 @@
         [XmlElement("com.apple.syncservices.RecordEntityName")]
         public string EntityName
         {
-            get
-            {
-                return entityName;
-            }
+            get { return entityName; }
             set
             {
-                // Nothing changes unless WZV.I accepts the new value. recordType is then resolved
-                // by exact name, so an unknown name leaves it at JVV.I.
-                if (WZV.I(value, entityName))
+                // Nothing changes unless WZV.I accepts the new value.
+                if (!WZV.I(value, entityName))
                 {
-                    entityName = value;
-                    recordType = AVV.I(value);
+                    return;
                 }
+
+                // recordType is resolved by exact name, so an unknown name leaves it at JVV.I.
+                entityName = value;
+                recordType = AVV.I(value);
             }
         }
 
@@ -94,20 +74,20 @@
         [XmlIgnore]
         public AVV.JVV WL
         {
-            get
-            {
-                return recordType;
-            }
+            get { return recordType; }
             set
             {
+                // Assigning the current type keeps the name as it is, even an unknown one.
+                if (value == recordType)
+                {
+                    return;
+                }
+
                 // Writes the entityName field directly rather than through the EntityName setter,
                 // so no lookup back to JVV happens. JVV.I or an unmapped value sets the name to
                 // null.
-                if (value != recordType)
-                {
-                    recordType = value;
-                    entityName = AVV.Z(value);
-                }
+                recordType = value;
+                entityName = AVV.Z(value);
             }
         }
 
@@ -121,17 +101,7 @@
             {
                 // FormatKey() is used only when the stored key is null or empty, for example after
                 // Z has been assigned an empty string.
-                bool flag = !string.IsNullOrEmpty(recordKey);
-                string result;
-                if (flag)
-                {
-                    result = recordKey;
-                }
-                else
-                {
-                    result = this.FormatKey();
-                }
-                return result;
+                return string.IsNullOrEmpty(recordKey) ? this.FormatKey() : recordKey;
             }
             set
             {
